The game log keeps every row it is given and only drops one every ten seconds. A burst of announcements and warnings can therefore pile up into a long list that stays for minutes. Scenes need an optional limit on how many rows the log holds at once, with the oldest rows dropped first. Leaving the limit unset must keep today's behaviour.

Right now nothing bounds m_logs except the timer in Update. Each call to one of the Set methods appends one row. While the list is not empty, Update adds Time.deltaTime to m_timer, and when the timer reaches m_showTime it removes exactly one row, the one at index 0. If rows arrive faster than one per m_showTime seconds, the list simply grows. Many places fire log lines: supply, spread, bombing, winner and warnings from the player and weapon code. A busy moment can easily add several rows at once, and each of them waits its turn behind the others.

I want a per-scene option for the maximum number of rows. It should be a serialized int so it can be set in the inspector, or set by reflection the way the scene setup already assigns vertivalScrollBar. A value of zero or less means no limit, and the default is zero, so existing scenes and all the SetTextWithLcalization callers keep exactly what they get today. I could enforce the cap inside each of the four Set methods, right after m_logs.Add. That would need the same trimming in four places, or a helper called four times. Doing it once at the top of Update keeps the change in one spot, because every row ends up in the same list whichever Set method made it. The cost is that a row added after this component's Update has run can be visible for at most one frame before the trim, which I consider acceptable for a log.

The trim uses a while loop, not a single removal, so a burst bigger than the cap collapses in one frame. It removes from index 0, which matches the arrival order the timer already relies on, and it uses DestroyImmediate like the timed removal so the row disappears at once. I leave m_timer alone when trimming. The shared timer keeps counting toward the next timed removal, and it still accumulates only while rows remain, which after a trim is still true because the cap is at least one.

As an example, take m_maxLogs set to 5, with eight rows added in the same frame. Today all eight stay, and with m_showTime at 10 the last one leaves at 80 seconds. With the cap, the next Update destroys rows one to three, leaves rows four to eight, and the timer then removes them at 10, 20, 30, 40 and 50 seconds. With m_maxLogs left at 0, the same eight rows behave exactly as they do now.

A test should check three things. First, with the cap at 0, adding many rows keeps all of them. Second, with a positive cap, after one Update the count equals the cap and the survivors are the newest rows in order. Third, the timed removal still fires after m_showTime once the list has been trimmed.

@@ -37,6 +37,13 @@
         /// </summary>
         private float m_showTime = 10;
 
+        /// <summary>
+        /// Most rows kept at once. When more are added, the oldest are dropped at the next Update.
+        /// Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int m_maxLogs = 0;
+
         void Awake()
         {
             if (s_instace == null)
@@ -65,6 +72,18 @@
         // Update is called once per frame
         void Update()
         {
+            // Drop the oldest rows at once while the log holds more than m_maxLogs. The shared
+            // timer is left as it is.
+            if (m_maxLogs > 0)
+            {
+                while (m_logs.Count > m_maxLogs)
+                {
+                    GameObject oldest = m_logs[0];
+                    m_logs.RemoveAt(0);
+                    DestroyImmediate(oldest);
+                }
+            }
+
             if (m_logs.Count > 0)
             {
                 m_timer += Time.deltaTime;
